Several tests state their expectations indirectly, which makes them hard to read and easy to get wrong when edited. The View menu test keeps four separate arrays (menu items, panes, row counts, column counts) that only line up by index. The Details checks build each property line from a hand-counted run of spaces. The Computer Browser check reaches its node by position. Each expectation should name what it is about: one record per View item, property lines built from the 30-character padding rule itself, and nodes found by their key. Every current check must stay at least as strict.

The menu test in ViewMenuShowsOnePaneAtATime drives everything from four parallel arrays: `items`, `panes`, `rows` and `columns`. They are joined only by their index. Entry 0 is Details, with zero rows and zero columns. Entries 1 to 3 are the service, process and driver grids, with 12, 5 and 4 rows and 9, 7 and 6 columns. To learn that the driver grid should have 6 columns, a reader has to count to the fourth slot of one array and then find the fourth slot of another. An edit that inserts a pane into one array but not the others shifts every later expectation without any error. The loop adds to this. `chosen` and `i` are bare integers, and `chosen > 0` stands in for "this pane is a grid". That works only because Details happens to sit at index 0.

In SelectingAnItem, the property lines are written as `"  DisplayName" + new string(' ', 19) + " : Computer Browser"`. The 19 is hand arithmetic: 30 minus the 11 characters of "DisplayName". A long comment is needed to explain it. The same 19 shows up for "Description" and again for "CommandLine", which also happen to be 11 characters long. The rule the Viewer follows is "pad the name to 30". The number 19 holds only for names of that length. A future check on a property such as "Name" or "ProcessId" would need a fresh count and a fresh comment.

In ExpandingServiceFollowsItsChainsDown, the Computer Browser node under Server is reached as `server.Nodes[0]`. The assertion just above pins the children of Server to exactly "Computer Browser", so the index is correct today. But it says "the first child" where the test means "the Browser service". Elsewhere the file already relies on the rule that child nodes are keyed by service name. SelectingAnItem looks up `Nodes["LanmanServer"]` and `Nodes["Afd"]`, and its comment states the keying rule outright. The grid check at the end of the menu test also confirms that Computer Browser's service name is "Browser".

For the menu test, I considered turning it into an xUnit Theory with one InlineData row per pane. The test deliberately clicks the items in reverse order within one window, so that each click switches away from a different pane and the run ends on Details. Separate theory cases would each start from a fresh Viewer and lose that sequence. So the walk stays inside one test. The parallel arrays become a single array of records, each holding Item, Pane, Rows and Columns together. I use an anonymous type rather than a value tuple or a new nested class. Anonymous types need no extra package or language version, they keep the data next to the loop that uses it, and `var` with `new[] { new { ... } }` is plain C#.

The backward walk becomes `foreach (var chosen in Enumerable.Reverse(views))`. I call the static form on purpose. Newer compilers can bind `views.Reverse()` on an array to the in-place span overload, which returns nothing, and the static call avoids that. The inner loop becomes `foreach (var view in views)`. "This is the chosen one" is expressed as `view.Pane == chosen.Pane`, because pane names are distinct strings. The grid guard becomes `chosen.Pane != "Details"`, which says what it means. The existing comment about Details not being a grid stays true as written.

Here is an example of the lookup under each form. In the present code, when the driver item is chosen, `chosen` is 3 and the assertions read `rows[3]`, which is 4, and `columns[3]`, which is 6. In the new code, `chosen` is the record with Item "Menu_DriverPropertyGrid", Pane "DriverGrid", Rows 4 and Columns 6. The assertions read `chosen.Rows` and `chosen.Columns` and compare against the same 4 and 6. Click order, the checked-and-visible assertions for all four panes, and the non-new-row count are all unchanged. I add a short comment above the array saying what Rows and Columns mean for a grid, since the column headers of the old arrays no longer carry that meaning.

For the property lines, I add a private static helper next to ShowTab. It builds one Details line as `"  " + name.PadRight(30) + " : " + value`. The three assertions then read `PropertyLine("DisplayName", "Computer Browser")`, `PropertyLine("Description", "<Null>")` and `PropertyLine("CommandLine", "C:\\Windows\\System32\\spoolsv.exe")`.

I check that the strings stay identical. "DisplayName".PadRight(30) is the 11 characters plus 19 spaces, which is exactly what `new string(' ', 19)` produced. So the expected text for Computer Browser is still two spaces, "DisplayName", 19 spaces, " : Computer Browser". "Description" and "CommandLine" are 11 characters each and give the same 19 spaces. Nothing the assertions accept or reject changes. The comment that explained the 11-plus-19 sum no longer matches how the line is built, so I shorten it to the rule itself: names are padded to 30 characters, and a missing value reads <Null>. The helper carries a summary that states the same layout, so the rule lives in one place.

I leave the two partial checks, " : Supports file, print, and named-pipe sharing over the network." and " : Ancillary Function Driver for Winsock", as they are. Which property names carry those values is probably Description and DisplayName, but the lines do not establish that. Wrapping them in the helper would add a claim I cannot back, and the task is about idiom, not about tightening those two.

For the Browser node, I take `server.Nodes["Browser"]` into a local and expand it, then assert its Nodes are empty. This does not loosen the check. If the key were ever different, the lookup would yield null and the test would fail loudly, where the index form would quietly take whatever sits first. The comment above gains a clause saying the node is found by its service name. The rest of that comment, about each node listing the next services in the same direction, still holds.

I also considered swapping the Refresh test's `Nodes["1380"].Nodes[0]` for a keyed lookup in the same spirit. Nothing in the file shows how children on the process tab are keyed. A guess of "Spooler" there could turn a passing check into a null dereference for reasons unrelated to Refresh. The comment there already explains the index, so I leave it.

A few edge cases remain. The anonymous-type array requires every entry to have the same shape. Details therefore keeps Rows 0 and Columns 0, exactly as the old arrays did, and the guard keeps them unused. The trailing comma after the last record is legal C#. `Enumerable.Reverse` comes from System.Linq, which the file already imports, so no new using is needed. The helper is static and private, so no other test class sees a new name. The `Ui` calls keep the same types and names they use today.

What the tests pin down afterwards is what they pinned before. Exactly one View item is checked and exactly one pane is visible after each click. The service, process and driver grids hold 12, 5 and 4 data rows and 9, 7 and 6 columns. The Details text contains the padded DisplayName, Description and CommandLine lines with their values. Computer Browser under Server has no dependents. The one added strictness is that Computer Browser must now also be found under its service-name key.

@@ -37,6 +37,15 @@
 			return Ui.Get<TreeView>(viewer, tree);
 		}
 
+		/// <summary>
+		/// One line of the Details text: the property name padded to 30 characters, then " : "
+		/// and the value.
+		/// </summary>
+		private static string PropertyLine(string name, string value)
+		{
+			return "  " + name.PadRight(30) + " : " + value;
+		}
+
 		[Fact]
 		public void StartOpensWindowListingServicesByDisplayName()
 		{
@@ -62,9 +71,10 @@
 			server.Expand();
 			Assert.Equal(new[] { "Computer Browser" }, Ui.Texts(server.Nodes));
 			// Below a group, each node lists the next services in the same direction; Computer
-			// Browser has none, so its expansion stays empty.
-			server.Nodes[0].Expand();
-			Assert.Empty(server.Nodes[0].Nodes);
+			// Browser, found by its service name, has none, so its expansion stays empty.
+			TreeNode browser = server.Nodes["Browser"];
+			browser.Expand();
+			Assert.Empty(browser.Nodes);
 
 			TreeNode dhcp = Ui.Node(services, "DHCP Client");
 			dhcp.Nodes["Antecedent"].Expand();
@@ -102,10 +112,9 @@
 			RichTextBox details = Ui.Get<RichTextBox>(viewer, "Details");
 			TreeNode browser = Ui.Node(services.Nodes, "Computer Browser");
 			services.SelectedNode = browser;
-			// Property names are padded to 30 characters: "DisplayName" has 11, plus 19 spaces,
-			// then " : " and the value; a missing value reads <Null>.
-			Assert.Contains("  DisplayName" + new string(' ', 19) + " : Computer Browser", details.Text);
-			Assert.Contains("  Description" + new string(' ', 19) + " : <Null>", details.Text);
+			// Property names are padded to 30 characters; a missing value reads <Null>.
+			Assert.Contains(PropertyLine("DisplayName", "Computer Browser"), details.Text);
+			Assert.Contains(PropertyLine("Description", "<Null>"), details.Text);
 
 			services.SelectedNode = browser.Nodes["Antecedent"];
 			// A group node has no properties, so Details is emptied.
@@ -125,7 +134,7 @@
 			TreeView processes = ShowTab("ProcessTab", "ProcessTree");
 			// Process nodes are keyed by process id; 1380 runs spoolsv.exe.
 			processes.SelectedNode = processes.Nodes["1380"];
-			Assert.Contains("  CommandLine" + new string(' ', 19) + " : C:\\Windows\\System32\\spoolsv.exe", details.Text);
+			Assert.Contains(PropertyLine("CommandLine", "C:\\Windows\\System32\\spoolsv.exe"), details.Text);
 		}
 
 		[Fact]
@@ -144,27 +153,32 @@
 		[Fact]
 		public void ViewMenuShowsOnePaneAtATime()
 		{
-			string[] items = { "Menu_Details", "Menu_ServicePropertyGrid", "Menu_ProcessPropertyGrid", "Menu_DriverPropertyGrid" };
-			string[] panes = { "Details", "ServiceGrid", "ProcessGrid", "DriverGrid" };
-			int[] rows = { 0, 12, 5, 4 };
-			int[] columns = { 0, 9, 7, 6 };
+			// Each View item with the pane it shows; for a grid, Rows counts the items listed and
+			// Columns the properties shown.
+			var views = new[]
+			{
+				new { Item = "Menu_Details", Pane = "Details", Rows = 0, Columns = 0 },
+				new { Item = "Menu_ServicePropertyGrid", Pane = "ServiceGrid", Rows = 12, Columns = 9 },
+				new { Item = "Menu_ProcessPropertyGrid", Pane = "ProcessGrid", Rows = 5, Columns = 7 },
+				new { Item = "Menu_DriverPropertyGrid", Pane = "DriverGrid", Rows = 4, Columns = 6 },
+			};
 			// Walking backwards makes each click switch away from a different pane and ends on
 			// Details.
-			for (int chosen = items.Length - 1; chosen >= 0; chosen--)
-			{
-				Ui.Get<ToolStripMenuItem>(viewer, items[chosen]).PerformClick();
-				for (int i = 0; i < items.Length; i++)
+			foreach (var chosen in Enumerable.Reverse(views))
+			{
+				Ui.Get<ToolStripMenuItem>(viewer, chosen.Item).PerformClick();
+				foreach (var view in views)
 				{
-					Assert.Equal(i == chosen, Ui.Get<ToolStripMenuItem>(viewer, items[i]).Checked);
-					Assert.Equal(i == chosen, Ui.Get<Control>(viewer, panes[i]).Visible);
+					Assert.Equal(view.Pane == chosen.Pane, Ui.Get<ToolStripMenuItem>(viewer, view.Item).Checked);
+					Assert.Equal(view.Pane == chosen.Pane, Ui.Get<Control>(viewer, view.Pane).Visible);
 				}
 				// Details is not a grid, so its zero row and column counts are never used.
-				if (chosen > 0)
+				if (chosen.Pane != "Details")
 				{
-					DataGridView grid = Ui.Get<DataGridView>(viewer, panes[chosen]);
+					DataGridView grid = Ui.Get<DataGridView>(viewer, chosen.Pane);
 					// The grid's new row is left out of the count.
-					Assert.Equal(rows[chosen], grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
-					Assert.Equal(columns[chosen], grid.Columns.Count);
+					Assert.Equal(chosen.Rows, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+					Assert.Equal(chosen.Columns, grid.Columns.Count);
 				}
 			}
 			DataGridView services = Ui.Get<DataGridView>(viewer, "ServiceGrid");
